When a gym check fails in the fill-and-collect test, xUnit reports only the one value that differed, such as a currency of 1 instead of 2 or a Running flag that is still true. It says nothing about the gym's count, currency or running state, or the balance at that moment. Failures at the stop, tap and collect points should report the whole gym state, so a broken timer or cap is clear without rerunning under a debugger.

The first test drives one gym through a full cycle. It buys the gym, lets it fill to 2, checks that it stops, taps it to restart, automates it, lets it reach its cap of 60, checks that it stops again, then collects and checks that it restarts. Each step ends in a bare assertion such as Assert.Equal(2, Gym(0).CurrentCurrency), Assert.False(Gym(0).Running) or Assert.True(Gym(0).Running). When one of them fails, the output is "Expected: 2, Actual: 1" or "Expected: False, Actual: True". That cannot tell a slow timer apart from a gym that never started, a purchase that did not count, or a balance that was off before the step began. These are exactly the failures the test exists to catch, because the gym logic is all timers and caps.

xUnit's Assert.True and Assert.False accept a user message, and Assert.Equal for numbers does not. So I want one private helper beside Gym(index) that formats a gym's state into a single line: FactoryCount, CurrentCurrency, Running, GameManager.CurrentBalance and GameManager.LifeTimeEarnings. Every member it reads is already used in this file. I then attach it to the gym-state checks at the two stop points and the two restart points. The currency checks become Assert.True(Gym(0).CurrentCurrency == 2, ...) and Assert.True(... == 60, ...). That is still exact equality, the same comparison Assert.Equal makes, so no check gets looser. It just fails with context. I considered writing to an ITestOutputHelper instead. That needs a constructor parameter, and GameTest's constructor probably has its own shape, so it would reach outside this file. A message on the assertion also puts the state right next to the failure.

I leave the balance checks such as Assert.Equal(110, GameManager.CurrentBalance, 3) alone. They compare with a precision of 3 places, and rewriting them as a hand-rolled tolerance would be a different check. The Assert.Contains on CurrencyCollectedText already prints the whole shown text, so it needs nothing. The second test reports counts and balances that Assert.Equal already shows in full, so it stays as it is.

Take the case where the gym has only reached 1 after the 11.5 s wait. Today the failure reads "Expected: 2, Actual: 1". With the helper it reads "Gym did not hold 2 after 11.5 s. Gym0: count=1, currency=1, running=True, balance=50, lifetime=…". That shows the gym was bought and is still ticking, so the timer is slow rather than stuck. Now suppose collecting does not restart the gym. Today the output is only "Expected: True, Actual: False". Afterwards it reports the gym's currency and the balance right after CollectCurrency, though the balance check just before it has already confirmed the payout.

The message string is built even when the assertion passes. That costs a few string concatenations per check, which is negligible for a test. Passing runs behave exactly as before, because every condition is the same comparison it was.

@@ -14,6 +14,18 @@
             return Scene.Get<FactoriesManager>().FDs[10 + index];
         }
 
+        // Summarises a gym and the balance so that a failed check shows the whole state, not
+        // only the one value that differed.
+        private string GymState(int index)
+        {
+            FactoryData gym = Gym(index);
+            return "Gym" + index + ": count=" + gym.FactoryCount
+                + ", currency=" + gym.CurrentCurrency
+                + ", running=" + gym.Running
+                + ", balance=" + GameManager.CurrentBalance
+                + ", lifetime=" + GameManager.LifeTimeEarnings;
+        }
+
         [Fact]
         public void GymFillsToCapacityIsCollectedAndRestartedByATap()
         {
@@ -26,10 +38,10 @@
             Assert.Contains("Gym0/FactoryCountText: x1", Shown("Gym0/"));
             Assert.False(Scene.Get<UIFactory>(1).gameObject.activeSelf);
             Scene.Wait(11);
-            Assert.Equal(2, Gym(0).CurrentCurrency);
-            Assert.False(Gym(0).Running);
+            Assert.True(Gym(0).CurrentCurrency == 2, "Gym did not hold 2 after 11.5 s. " + GymState(0));
+            Assert.False(Gym(0).Running, "Gym kept running with a full store. " + GymState(0));
             Scene.Get<UIFactory>(0).OnTimerClick();
-            Assert.True(Gym(0).Running);
+            Assert.True(Gym(0).Running, "Tapping the timer did not restart the gym. " + GymState(0));
 
             // Automation is paid out of 1050 and leaves 50; collecting the full 60 then gives the
             // 110 checked below.
@@ -38,13 +50,13 @@
             // Once automated, the gym fills to its cap of 60 within 320 s and stops there.
             // Collecting pays the 60 and starts it again.
             Scene.Wait(320);
-            Assert.Equal(60, Gym(0).CurrentCurrency);
-            Assert.False(Gym(0).Running);
+            Assert.True(Gym(0).CurrentCurrency == 60, "Automated gym did not reach its cap of 60 after 320 s. " + GymState(0));
+            Assert.False(Gym(0).Running, "Automated gym kept running at its cap. " + GymState(0));
             Assert.Contains("CurrencyCollectedText: $60\\$60", Shown("CurrencyCollectedText"));
 
             Scene.Get<UIFactoriesPanel>().CollectCurrency();
             Assert.Equal(110, GameManager.CurrentBalance, 3);
-            Assert.True(Gym(0).Running);
+            Assert.True(Gym(0).Running, "Collecting did not restart the gym. " + GymState(0));
         }
 
         [Fact]
